Base bend parts on bases 580 to 583 take their straight tangent only from the catalogue tangent lengths. When a part gives an elbow radius but leaves the tangent at zero, the leg gets no tangent at all, even though the radius and the face distance already fix it, so the bend does not follow the radius. Such a part should get the tangent that its radius implies, separately for each leg. A non-zero catalogue tangent must still win. Parts without a radius, or with one that does not fit inside the leg, must come out as they do today.

The four cases for 580, 581, 582 and 583 all end the same way: they copy the catalogue tangent into tangentLength1 and tangentLength2 without looking at it. 580 and 581 use the single parTangentLength for both legs, while 582 and 583 use parTangentLength1 and parTangentLength2. ElbowRadius and TangentLength are both declared with a default of 0.0, so a part that leaves the tangent out arrives here with zero, and zero goes straight into the leg.

That is wrong when the part also carries a radius. In 581 and 583 elbowRadius is assigned right beside these lines, yet the tangent takes no notice of it. Face to center, radius and tangent are not three free dimensions: for a bend of a given angle, the radius times the tangent of half the angle is the part of the leg the bend consumes, and the rest is straight. A zero tangent with a radius shorter than the leg therefore contradicts the catalogue. The bend is probably then shaped over the full leg instead of the stated radius.

I want the missing value derived where the tangent is chosen, not later where the geometry is built. The elbow body, the nozzles and the insulation probably all read the same two tangent fields, so settling the values once in the switch keeps them consistent. Patching each consumer would leave room for the pipe body and its insulation to disagree about where the bend starts.

A small private method, ResolveTangentLength, does it for one leg. It takes the catalogue tangent, the face distance of that leg and the radius, and it uses bendAngle for the angle. I pass the radius in as an argument instead of letting the method read the elbowRadius field, because the cases do not assign their fields in one fixed order and I do not want the result to hang on a hidden sequence. Each case still has to set its faces and radius before the call, and each one does.

Take base 581 with FacetoCenter 0.3, ElbowRadius 0.2 and no tangent length. Today both tangents are 0. Under the new lines the bend uses 0.2 times the tangent of 45 degrees, which is 0.2, so both tangents become 0.1. For base 583 with Face1toCenter 0.3, Face2toCenter 0.25 and the same radius, today's values are 0 and 0, and the new ones are 0.1 and 0.05. The bend then takes 0.2 from each leg, which is what a circular bend needs, whereas zero tangents leave it two unequal lengths to cover.

Precedence matters more than the arithmetic. Any non-zero catalogue tangent is returned untouched, even if it disagrees with the radius, because an explicit dimension is what existing parts are drawn from. An existing test runs this symbol on 581 with FacetoCenter 0.3 and TangentLength 0.05 and passes no radius. It gets 0.05 on both legs now and still does. In 582 and 583 the rule works leg by leg, so a part that gives only TangentLength1 keeps that value and has the second one derived.

There are two cases where nothing can be derived. With no positive radius there is no basis for a tangent, so the zero is passed through as today. With a radius whose bend length reaches or exceeds the face distance, say radius 0.35 against a leg of 0.3, the subtraction would give -0.05 and put the start of the bend beyond the face. The method returns the catalogue zero there too. Raising an error would be stricter, but it would break parts that place today, and that is not the purpose here.

One ambiguity remains: a zero typed on purpose looks the same as a value left out. I accept that, because derivation only applies when the radius is shorter than the leg, and in that situation a zero tangent cannot be right for the stated radius anyway. Still, it is a visible change for such parts. Their bend gets tighter, and they probably gain separate insulation pieces on the tangents, so the input declaration should say what zero now means.

I leave the case for 2311 alone. Its comment gives only dimensions A and H, so it has no catalogue tangent to fall back from. For the comparisons I use the UtilityFunctions helpers, not bare operators, so that a radius equal to the leg apart from rounding should count as not fitting; their exact tolerance still has to be checked.

Tests should pin the derived 0.1 for the 581 example and the unequal pair for 583, where a mixed-up leg would show. They should also cover a given tangent of 0.05 beside a radius of 0.2, which must stay 0.05, and a 582 part with only one tangent supplied. The last two are the fallbacks: no radius, and a radius of 0.35 on a 0.3 leg, both of which must leave the tangent at zero.

@@ -66,6 +66,10 @@
         [InputDouble(8, "ElbowRadius", "Elbow Radius", 0.0, true)]
         public InputDouble m_ElbowRadius;
 
+        /// <summary>
+        /// Zero here, or in TangentLength1 and TangentLength2 below, means the catalogue gives no
+        /// tangent. It is then derived from ElbowRadius when that radius fits inside the leg.
+        /// </summary>
         [InputDouble(9, "TangentLength", "Tangent Length", 0.0, true)]
         public InputDouble m_TangentLength;
 
@@ -190,6 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// Settles the straight tangent of one leg. A catalogue tangent always wins; when it is
+        /// zero, the tangent is what the bend radius leaves over of the face to center distance.
+        /// </summary>
+        /// <param name="catalogTangentLength">Tangent length of the leg as given by the part</param>
+        /// <param name="faceToCenter">Face to center distance of the same leg</param>
+        /// <param name="bendRadius">Center line radius of the bend, zero if not given</param>
+        /// <returns>Returns the tangent length to use for the leg</returns>
+        private double ResolveTangentLength(double catalogTangentLength, double faceToCenter, double bendRadius)
+        {
+            if (!UtilityFunctions.CompareDoubleEqualTo(catalogTangentLength, 0))
+                return catalogTangentLength;
+
+            // Without a radius there is nothing to derive the tangent from.
+            if (!UtilityFunctions.CompareDoubleGreaterThan(bendRadius, 0))
+                return catalogTangentLength;
+
+            // Length of the leg taken up by the bend. For example, radius 0.2 at 90 degrees takes
+            // 0.2, so a face distance of 0.3 leaves a tangent of 0.1.
+            double bendLength = bendRadius * Math.Tan(bendAngle / 2);
+
+            // A radius that fills or overruns the leg leaves no room for a tangent.
+            if (!UtilityFunctions.CompareDoubleLessThan(bendLength, faceToCenter))
+                return catalogTangentLength;
+
+            return faceToCenter - bendLength;
+        }
+
         private void RunPDB580_581_582_583_2311(PipeComponent pipeComponent, SP3DConnection connection)
         {
             try
@@ -222,8 +254,9 @@
                         // 0.17.
                         face1ToCenter = parSeattoCenter + depth1;
                         face2ToCenter = parSeattoCenter + depth2;
-                        tangentLength1 = parTangentLength;
-                        tangentLength2 = parTangentLength;
+                        // The legs can differ by socket depth, so each tangent is settled alone.
+                        tangentLength1 = ResolveTangentLength(parTangentLength, face1ToCenter, elbowRadius);
+                        tangentLength2 = ResolveTangentLength(parTangentLength, face2ToCenter, elbowRadius);
                         break;
 
                     case (581): // Part 2 = BBENDB-D-180 - Base Bend, 90 degrees.  Dims A, D, E, F, G, H, J, K, L, M, N, P, Q
@@ -243,8 +276,8 @@
                         face1ToCenter = parFacetoCenter;
                         face2ToCenter = parFacetoCenter;
                         elbowRadius = parElbowRadius;
-                        tangentLength1 = parTangentLength;
-                        tangentLength2 = parTangentLength;
+                        tangentLength1 = ResolveTangentLength(parTangentLength, face1ToCenter, elbowRadius);
+                        tangentLength2 = ResolveTangentLength(parTangentLength, face2ToCenter, elbowRadius);
                         break;
 
                     case (582): // Part 2 = BBENDC-D-180 - Base Bend, 90 degrees.  Dims  D, E, F, G, H, J, K, L, M, N, R, S, T
@@ -266,8 +299,9 @@
                         // can sit at different distances.
                         face1ToCenter = parSeat1toCenter + depth1;
                         face2ToCenter = parSeat2toCenter + depth2;
-                        tangentLength1 = parTangentLength1;
-                        tangentLength2 = parTangentLength2;
+                        // One tangent may be given and the other left for the radius to settle.
+                        tangentLength1 = ResolveTangentLength(parTangentLength1, face1ToCenter, elbowRadius);
+                        tangentLength2 = ResolveTangentLength(parTangentLength2, face2ToCenter, elbowRadius);
                         break;
 
                     case (583): // Part 2 = Bbend-D-180 - Base Bend, 90 degrees.  Dims D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T
@@ -290,8 +324,9 @@
                         elbowRadius = parElbowRadius;
                         face1ToCenter = parFace1toCenter;
                         face2ToCenter = parFace2toCenter;
-                        tangentLength1 = parTangentLength1;
-                        tangentLength2 = parTangentLength2;
+                        // One tangent may be given and the other left for the radius to settle.
+                        tangentLength1 = ResolveTangentLength(parTangentLength1, face1ToCenter, elbowRadius);
+                        tangentLength2 = ResolveTangentLength(parTangentLength2, face2ToCenter, elbowRadius);
                         break;
 
                     case (2311): // Part 2 = BBEND1A-D-180 - Base Bend, 90 degrees.  Dims A and H
